The save settings command always reports itself as available, and nothing tells its button when that should change. A click before a view has been loaded therefore ends in a null reference exception. The command should be available only when there is a configuration and a viewport to save, and not while its own save dialog is open. The button should follow along, also when the viewport is replaced or cleared on its own. Executing it while unavailable should do nothing. A confirmed save should notify the configuration the dialog was opened for.

CanExecute returns true without looking at anything, yet Execute starts with Viewport.Camera and goes on to _settingsVm.SettingsService. Both references are empty until LoadData has run, so the command promises something it cannot do. The header comment even states the rule that LoadData must run before Execute, but only a reader of the source learns of it. WPF, which asks CanExecute, gets the wrong answer.

This matters because of how the command is reached. The configuration view model creates it together with itself and only later calls LoadData with the viewport and the project info, while the panel binds a "Save settings..." button straight to it. Between those two moments the button looks usable, and a click runs into the missing viewport.

The second half of the problem is the notification. RaiseCanExecuteChange exists and fires CanExecuteChanged correctly, but a constant answer gives it nothing to announce. If I only made CanExecute tell the truth, the button would ask once, hear no, and could stay grey after the view had loaded. So the honest answer and the event have to arrive together.

I keep the answer in one field, _isAvailable, which CanExecute returns, and let a single private method, UpdateAvailability, work it out. It compares the new value with the stored one and raises the event only when they differ. The alternative is to compute the condition inside CanExecute and raise the event from every place that might matter. That works too, but then the same condition is implied in several spots, and swapping one viewport for another would make the button ask again for no reason.

The condition is a view model, a viewport, and no dialog currently open. I leave the project info out on purpose. Execute dereferences the other two, whereas _info is only handed on to the dialog. Whether the dialog copes with a missing project is its own business, and making it a requirement here could disable a save that opens its dialog today. The header comment lists all three as empty before loading, so I reword it to describe the actual rule.

Viewport is settable on its own, and its summary says that this is meant for swapping the camera after loading. That makes the setter the natural place to refresh availability, so it needs a backing field. LoadData already assigns the viewport last, after the view model and the project info, which means the setter sees a complete state and a first load causes exactly one event. That ordering now carries weight, so I put a comment beside it. Clearing the viewport also makes the command unavailable, which is the right answer when there is no camera to read.

The open dialog is the less obvious part of the condition. ShowDialog blocks its caller but keeps processing messages, so other code on the same thread can still run. The modal window probably keeps the user away from the button, but a call to Execute from code could stack a second dialog on the first. Marking the command as busy closes that gap, and a finally block clears the mark, so an exception from the dialog does not leave the button dead. One visible side effect is that the button is grey behind the dialog and may lose keyboard focus; I accept that.

The same message processing affects what happens after the dialog closes. Today the field _settingsVm is read again at that point, so a LoadData call in the meantime could direct OnSaveToDbPerformed at a different view model from the one whose settings were offered for saving. I hold the view model in a local before opening the dialog and notify that one. The view model passes itself to LoadData, so in ordinary use it is the same object and nothing differs. I also send the notification after the busy mark is cleared, so whatever reacts to a save finds the command available again.

To keep this readable I move the dialog work into ShowSaveDialog, which returns whether the result was OK. Execute is then left with the check, the busy mark and the notification. The call that passes DialogType.Save, the project info, the settings service and the snapshot stays exactly as it is, and so does the moment of the snapshot, before the dialog opens. What gets stored is not affected.

Take a fresh command with neither a view model nor a viewport. Under the present lines CanExecute(null) gives true and Execute(null) throws a NullReferenceException at Viewport.Camera. Under the new lines CanExecute(null) gives false and Execute(null) returns at once. Then LoadData receives a view model and a viewport: at present no event fires, while now _isAvailable goes from false to true, CanExecuteChanged fires once, and CanExecute(null) gives true. Setting Viewport to null afterwards fires it once more and the answer is false again, where today it would still be true.

There is one new risk to check. LoadData now raises an event to which a WPF button listens, so it has to run on the thread that owns the button. It receives a viewport, which is itself a UI control, so that is most likely the case already, but the calling side should be confirmed. I prefer this to marshalling inside the command, because that would delay the event and hide a caller on the wrong thread.

Tests should pin down the sequence rather than just the end state: false before loading, one event and true after it, no event when one viewport replaces another, one event and false when the viewport is cleared, and no event when Viewport is set before any view model is known. Execute on an unloaded command must return without throwing. The dialog is constructed directly inside the command, so the busy state and the choice of notified view model are harder to cover in a unit test and probably need a manual check with the button in view.

@@ -1,8 +1,9 @@
 /*
  * Saves the current view through a modal save dialog. It gathers the viewport camera, the display
- * options and, when present, the color graph boundaries into a SettingsStorage. LoadData must run
- * before Execute, because the view model, project info and viewport stay null until it does. After
- * a confirmed save, the configuration view model is notified.
+ * options and, when present, the color graph boundaries into a SettingsStorage. The command is
+ * available once LoadData has supplied a view model and a viewport, and not while its own dialog is
+ * open; Execute does nothing when it is unavailable. After a confirmed save, the configuration view
+ * model is notified.
  */
 using System;
 using System.Linq;
@@ -20,21 +21,61 @@
     {
         private ConfigurationVm _settingsVm;
         private ProjectInfoShort _info;
+        private Eyeshot.Model _viewport;
+        private bool _isDialogOpen;
+        // The answer of CanExecute; only UpdateAvailability changes it.
+        private bool _isAvailable;
 
         public void LoadData(ConfigurationVm settingsVm, Eyeshot.Model viewport, ProjectInfoShort info)
         {
             _settingsVm = settingsVm;
             _info = info;
+            // The viewport goes last: its setter updates the availability, which also depends on
+            // the view model.
             Viewport = viewport;
         }
 
         /// <summary>
         /// This is settable on its own, so the camera that Execute reads can be swapped after
-        /// LoadData.
+        /// LoadData. Without a viewport there is no camera to save, so null makes the command
+        /// unavailable.
         /// </summary>
-        public Eyeshot.Model Viewport { get; set; }
+        public Eyeshot.Model Viewport
+        {
+            get { return _viewport; }
+            set
+            {
+                _viewport = value;
+                UpdateAvailability();
+            }
+        }
 
         public void Execute(object parameter)
+        {
+            if (!CanExecute(parameter))
+                return;
+
+            // LoadData can run while the dialog is open; the notification belongs to the view
+            // model whose settings were offered for saving.
+            var settingsVm = _settingsVm;
+            bool isSaved;
+            try
+            {
+                _isDialogOpen = true;
+                UpdateAvailability();
+                isSaved = ShowSaveDialog();
+            }
+            finally
+            {
+                _isDialogOpen = false;
+                UpdateAvailability();
+            }
+
+            if (isSaved)
+                settingsVm.OnSaveToDbPerformed();
+        }
+
+        private bool ShowSaveDialog()
         {
             var settings = Viewport.Camera;
             var dialog = new SaveOpenFeatureDialog<SettingsStorage>();
@@ -43,12 +84,8 @@
             // snapshot taken before it opens.
             dialog.LoadData(DialogType.Save, _info, _settingsVm.SettingsService, GetCurrentSettings(settings));
             dialog.ShowDialog();
-            // ShowDialog blocks until the dialog closes; only an OK result calls
-            // OnSaveToDbPerformed.
-            if (dialog.DialogResult == System.Windows.Forms.DialogResult.OK)
-            {
-                _settingsVm.OnSaveToDbPerformed();
-            }
+            // ShowDialog blocks until the dialog closes; only an OK result counts as a save.
+            return dialog.DialogResult == System.Windows.Forms.DialogResult.OK;
         }
 
         private SettingsStorage GetCurrentSettings(Eyeshot.Camera viewSettings)
@@ -103,7 +140,7 @@
 
         public bool CanExecute(object parameter)
         {
-            return true;
+            return _isAvailable;
         }
 
         public event EventHandler CanExecuteChanged;
@@ -113,5 +150,16 @@
             if (CanExecuteChanged != null)
                 CanExecuteChanged(this, new EventArgs());
         }
+
+        private void UpdateAvailability()
+        {
+            // The project info is only handed on to the dialog, so it is not required here.
+            var isAvailable = _settingsVm != null && _viewport != null && !_isDialogOpen;
+            if (isAvailable == _isAvailable)
+                return;
+
+            _isAvailable = isAvailable;
+            RaiseCanExecuteChange();
+        }
     }
 }
